IntBind offers a misspelled factory method, Crete, next to Create, and code completion suggests both. Callers of Crete should get a compiler warning pointing them to Create, and the misspelling should stop showing up in completion. Existing code must still compile and behave the same.

IntBind has two identical field-backed factories. Crete<T>(T value) and Create<T>(T value) both forward to IntBind<T>.Create(value). Crete is clearly a typo of Create, and nothing marks it as such. Its doc comment repeats Create's summary word for word, so completion lists two equal choices. New code can easily pick up the misspelling and spread it. Crete is public, so other code may already call it, and I must not rename or remove it.

I want to keep Crete working but deprecated. ObsoleteAttribute with a message that names IntBind.Create makes every call site warn and tells the caller what to use instead. I keep it a warning rather than an error, so code that calls Crete today still builds unless a project treats warnings as errors. EditorBrowsable(EditorBrowsableState.Never) hides the member from completion in referencing projects while keeping it callable. That needs System.ComponentModel imported. Obsolete comes from System, which the file already imports. I also rewrite Crete's summary: it now calls the method a misspelled alias of Create{T}(T) and links to it, so anyone who lands on it in the docs sees where to go. Create and the Func/Action overload do not change, and neither do the other factory classes, which have no such alias.

Behaviour does not change. Take IntBind.Crete(5). Today it compiles silently and returns IntBind<int>.Create(5). After the change it returns the same IntBind<int>, and the compiler reports the standard obsolete-member warning with the text "Use IntBind.Create instead.". IntBind.Create(5) compiles cleanly, as before. The cref in the new summary names the single-parameter overload explicitly, so it does not resolve to the getter/setter overload.

There is no runtime logic to test. A compile check is enough: code calling Crete still builds and still gets an IntBind<T> with the given value. If the build treats warnings as errors, that call site will need the warning suppressed or should move to Create.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Ranorex.Mvvm.Binding
 {
@@ -87,8 +88,10 @@
     public static class IntBind
     {
         /// <summary>
-        /// Creates a new int binding using field as backing store.
+        /// Misspelled alias of <see cref="Create{T}(T)"/>, kept so existing callers still compile.
         /// </summary>
+        [Obsolete("Use IntBind.Create instead.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public static IntBind<T> Crete<T>(T value)
         {
             return IntBind<T>.Create(value);
